Dimension entities only show part of their picture. When a dimension's block is drawn, only its lines and texts are emitted. Any polylines, arcs or circles in the block are silently dropped, so arrowheads, tick marks or origin circles built from them never appear on screen. Dimensions should draw every polyline, arc and circle in their block, with the same offset and the same pen as the block lines. Top-level polylines, arcs and circles must look exactly as they do today. An arc's generated point list should also no longer be shifted in place while it is drawn.

`Process` builds one display list per entity, except for Text, which gets none, by trying each entity type in turn: Line, PoliLine, Arc, Circle, Text and Dimension. The first four emit their geometry with their own `GL.Begin` … `GL.End` sequences written inline. The Dimension branch walks `d.Insert.Block.Entities` and knows only two kinds. A Line becomes a pair of vertices in the dimension's list, and a Text becomes a TextHold in `Txts`. The comment there says it plainly: other entity types in the block are not drawn. A dimension whose arrowheads or markers are stored as polylines, arcs or circles therefore shows up without them. That is a real gap in what the screen shows compared with the drawing data.

The drawing code for those three kinds already exists, but it is written against top-level entities. Each piece is bound to variables that only exist in its own branch: `pnts` for the polyline, the shifted `pntlist` for the arc, and `cen` together with `ci.R` for the circle. I could paste a fourth and fifth copy of those loops into the dimension loop with `blokkayd` folded in. That would leave two hand-kept copies of the same vertex ordering, and they would drift apart the next time someone touches one.

So I am pulling the emission out into two small static helpers on `EntGrps`, marked with `MethodImpl(256)` like everything else here. The first, `EmitChain`, takes a list of points, an offset by reference and a closed flag. A closed chain becomes one LineLoop in forward order. An open chain becomes separate segments walking backwards, exactly as the open polyline and the arc do now. The second, `EmitCircle`, takes the Circle entity and an offset. It emits the 16-vertex LineLoop from `ShapeLib.Circle(16, c.R, cen)` with `cen = c.CenPnt + off`. I pass the entity rather than a radius so the call to `ShapeLib.Circle` keeps the same argument shape it has today, whatever numeric type `R` has.

The top-level branches then call the helpers. The polyline passes `kord` with `kayd`. Since `pnts[i]` is defined as `kord[i] + kayd`, the vertices are the same values as before. The `pnts` array stays, because it still feeds `BoundAdd`. The arc changes a little more. Today it adds `kayd` into the list returned by `LineRepresent` in place and then reads the shifted points back. I am leaving the list alone: the bound is grown from `p + kayd`, and the list is handed to `EmitChain` with `kayd` as the offset. If `LineRepresent` ever hands out a cached or shared list, the current code corrupts it on every regeneration; the new code does not. The circle branch keeps computing `cen` for its bound and its GLList centre, and calls `EmitCircle(ci, ref kayd)` for the loop.

With those helpers in place, the dimension loop gets three new cases, checked in the same order `Process` uses: PoliLine, then Arc, then Circle, each with `blokkayd` as the offset. Keeping the order matters if any of these types derive from one another. An entity that would match both an arc test and a circle test resolves the same way in both places. I am also flattening the nested else chain in the loop into a series of type tests that each end with `continue`. Five nested levels would be unreadable. The Line case and the Text case keep their exact calls.

All block geometry goes into the dimension's list after `GLList.SelectPenStyle(dp.DashStyle)` and under `GlList.Color = dp.Color`. Block polylines, arcs and circles therefore take the dimension's pen, as block lines already do, and their own pens are ignored. That is consistent with how the dimension treats its lines today, and it is what the task asks for.

Here is a worked example for an arc whose `LineRepresent` gives (0,0), (1,1), (2,0), with `kayd` = (10,0). The current code mutates the list to (10,0), (11,1), (12,0), grows the bound to min (10,0) and max (12,1), and emits the pairs (12,0)-(11,1) and (11,1)-(10,0). Under the new lines the bound is grown from the same three sums, so min (10,0) and max (12,1) again. `EmitChain` runs i=2 and i=1 with `off` = (10,0) and emits the same two pairs. The only difference is that the list still reads (0,0), (1,1), (2,0) afterwards.

For a dimension, take one whose block holds a Circle with `CenPnt` (0,0) and R 0.5, with `d.Insert.InsPnt` = (5,5) and `kayd` = (0,0), so `blokkayd` = (5,5). Today the loop tests Line, then Text, finds neither, and nothing of the circle reaches the list. Under the new lines it reaches the Circle test, and `EmitCircle` emits a 16-vertex LineLoop around (5,5) with radius 0.5 into the dimension's list. A block PoliLine with `Koord` (0,0), (2,0), (2,1) and `Closed` false emits (7,6)-(7,5) and (7,5)-(5,5), matching what a top-level open polyline at that offset would draw.

The dimension's bound is not touched. `Bnds` still comes from `d.Bounds()` shifted by `kayd`, and the GLList centre and squared radius are derived from it before the list starts. Growing the bound from the block contents would need the list to be created after the loop, which changes when `StartFillList` runs. `d.Bounds()` probably already covers everything in the block, since it describes the dimension as a whole. Whether it includes arc and circle extents still has to be checked. If it does not, a dimension can be culled by the test in `DrawGL` a little early at the edge of the view, but it will never draw less than today.

The small-size path in `DrawGL` is unaffected. Dimensions do not set `LineOnly`, so when they are small they still collapse to the single diagonal across their bound, whatever the block contains. Text handling is unchanged, and other block types such as nested dimensions remain undrawn. I am updating the loop comment to list what is now drawn, and adding one sentence to the header comment so the file's overview no longer suggests dimensions are partial.

There are a few edge cases. A polyline with zero or one point produces an empty or single-vertex `Begin`/`End` pair, which is legal and draws nothing, the same as the inline code did. `EmitChain` takes an `IList<Vec2>`, so both `Koord` and the result of `LineRepresent` pass without copying. Passing `kayd` and `blokkayd` by reference matches the file's habit and avoids copying the struct per call. Neither helper writes to the offset.

A test should pin the vertex sequences. For a top-level polyline, closed and open, and for an arc and a circle at a non-zero offset, the emitted vertices must equal today's, in the same order. A dimension whose block holds one each of PoliLine, Arc and Circle must now emit their shifted geometry into its list, with texts still landing in `Txts`. After `Process`, an arc's `LineRepresent` result must be unshifted, and the arc's `Bnds` must be unchanged from today.

@@ -4,7 +4,8 @@
  * (kayd). The constructor first makes a PoligonFont for every text style and stores it in the
  * style's Tag, then builds one EntGrps per entity of each entity set, using the offset at the
  * matching index. UpdateAdd and Delete rebuild or release single records. DrawGL skips records
- * outside the view and draws small ones in a cheaper form.
+ * outside the view and draws small ones in a cheaper form. Dimensions draw the lines,
+ * polylines, arcs, circles and texts of their block, all with the dimension's pen.
  */
 using System;
 using System.Collections.Generic;
@@ -105,25 +106,9 @@
                             Pen pen = pli.DrawPen;
                             GlList.Color = pen.Color; GlList.StartFillList();
                             GLList.SelectPenStyle(pen.DashStyle);
-                            if (pli.Closed)
-                            {
-                                GL.Begin(BeginMode.LineLoop);
-                                foreach (Vec2 p in pnts) GL.Vertex2(p.X, p.Y);
-                            }
-                            else
-                            {
-                                // An open polyline is drawn as separate segments walking
-                                // backwards: for three points i=2 emits (p2,p1) and i=1 emits
-                                // (p1,p0), so n points give n-1 segments.
-                                GL.Begin(BeginMode.Lines);
-                                for (int i = pnts.Length - 1; i > 0; i--)
-                                {
-                                    int r = i - 1;
-                                    GL.Vertex2(pnts[i].X, pnts[i].Y);
-                                    GL.Vertex2(pnts[r].X, pnts[r].Y);
-                                }
-                            }
-                            GL.End();
+                            // The chain goes out through the same helper as polylines inside
+                            // dimension blocks; kord plus kayd gives exactly the vertices in pnts.
+                            EmitChain(kord, ref kayd, pli.Closed);
                             GlList.StopFillList();
                         }
                         #endregion
@@ -133,27 +118,18 @@
                             Arc ar = e as Arc;
                             if (ar != null)
                             {
-                                // The arc is drawn as the polyline from LineRepresent, offset in
-                                // place and emitted as consecutive segment pairs the same way as
-                                // an open polyline.
+                                // The arc is drawn as the polyline from LineRepresent, emitted
+                                // with the offset as consecutive segment pairs the same way as
+                                // an open polyline. The list itself is not shifted in place.
                                 List<Vec2> pntlist = ar.LineRepresent();
-                                for (int i = pntlist.Count - 1; i >= 0; i--)
-                                    pntlist[i] += kayd;
                                 foreach (Vec2 p in pntlist)
-                                    BoundAdd(Bnds, p);
+                                    BoundAdd(Bnds, p + kayd);
 
                                 GlList = new GLList(new Vec3((Bnds[0].X + Bnds[1].X) * .5, (Bnds[0].Y + Bnds[1].Y) * .5, (double)0), (Bnds[1] - Bnds[0]).LengthSquare / 4, this);
                                 Pen pen = ar.DrawPen;
                                 GlList.Color = pen.Color; GlList.StartFillList();
                                 GLList.SelectPenStyle(pen.DashStyle);
-                                GL.Begin(BeginMode.Lines);
-                                for (int i = pntlist.Count - 1; i > 0; i--)
-                                {
-                                    GL.Vertex2(pntlist[i].X, pntlist[i].Y);
-                                    GL.Vertex2(pntlist[i - 1].X, pntlist[i - 1].Y);
-                                }
-                                
-                                GL.End();
+                                EmitChain(pntlist, ref kayd, false);
                                 GlList.StopFillList();
                             }
                             #endregion
@@ -171,11 +147,8 @@
                                     Pen pen = ci.DrawPen;
                                     GlList.Color = pen.Color; GlList.StartFillList();
                                     GLList.SelectPenStyle(pen.DashStyle);
-                                    GL.Begin(BeginMode.LineLoop);
                                     // The circle is approximated by a closed 16-vertex polygon.
-                                    foreach (Vec2 p in Genel.Tools2D.ShapeLib.Circle(16, ci.R, cen))
-                                        GL.Vertex2(p.X, p.Y);
-                                    GL.End();
+                                    EmitCircle(ci, ref kayd);
                                     GlList.StopFillList();
                                 }
                                 #endregion
@@ -226,9 +199,11 @@
                                             // plus the offset.
                                             Vec2 blokkayd = d.Insert.InsPnt + kayd;
 
-                                            // Only the block's lines and texts are drawn; lines go
-                                            // into this dimension's list, texts into Txts. Other
-                                            // entity types in the block are not drawn.
+                                            // Lines, polylines, arcs and circles of the block go
+                                            // into this dimension's list with its pen, texts into
+                                            // Txts. The types are tried in the same order as in
+                                            // Process. Other entity types in the block are not
+                                            // drawn.
                                             foreach (Entity e2 in d.Insert.Block.Entities)
                                             {
                                                 Line l2 = e2 as Line;
@@ -237,14 +212,30 @@
                                                     GL.Begin(BeginMode.Lines);
                                                     GL.Vertex2(l2.StrPnt.X + blokkayd.X, l2.StrPnt.Y + blokkayd.Y); GL.Vertex2(l2.EndPnt.X + blokkayd.X, l2.EndPnt.Y + blokkayd.Y);
                                                     GL.End();
+                                                    continue;
                                                 }
-                                                else
+                                                PoliLine pl2 = e2 as PoliLine;
+                                                if (pl2 != null)
                                                 {
-                                                    Text s2 = e2 as Text;
-                                                    if (s2 != null)
-                                                    {
-                                                        Txts.Add(new PoligonFont.TextHold(s2.text, s2.InsPnt.X + blokkayd.X, s2.InsPnt.Y + blokkayd.Y, (float)(s2.RotationInRad * (180 / Math.PI)), (PoligonFont)s2.TextStyle.Tag, s2.DrawingHeight * PoligonFont.TextHold.CadDrawHg2GL, true, s2.DrawPen.Color));
-                                                    }
+                                                    EmitChain(pl2.Koord, ref blokkayd, pl2.Closed);
+                                                    continue;
+                                                }
+                                                Arc ar2 = e2 as Arc;
+                                                if (ar2 != null)
+                                                {
+                                                    EmitChain(ar2.LineRepresent(), ref blokkayd, false);
+                                                    continue;
+                                                }
+                                                Circle ci2 = e2 as Circle;
+                                                if (ci2 != null)
+                                                {
+                                                    EmitCircle(ci2, ref blokkayd);
+                                                    continue;
+                                                }
+                                                Text s2 = e2 as Text;
+                                                if (s2 != null)
+                                                {
+                                                    Txts.Add(new PoligonFont.TextHold(s2.text, s2.InsPnt.X + blokkayd.X, s2.InsPnt.Y + blokkayd.Y, (float)(s2.RotationInRad * (180 / Math.PI)), (PoligonFont)s2.TextStyle.Tag, s2.DrawingHeight * PoligonFont.TextHold.CadDrawHg2GL, true, s2.DrawPen.Color));
                                                 }
                                             }
                                             GlList.StopFillList();
@@ -269,6 +260,46 @@
                     if (GlList != null) GlList.DeleteList();
                     GlList = null;
                     Txts = null;
+                }
+                /// <summary>
+                /// Emits pts, each shifted by off, into the list being filled. A closed chain is
+                /// one LineLoop in forward order; an open chain is drawn as separate segments
+                /// walking backwards: for three points i=2 emits (p2,p1) and i=1 emits (p1,p0),
+                /// so n points give n-1 segments. Neither pts nor off is changed.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(256)]
+                static void EmitChain(IList<Vec2> pts, ref Vec2 off, bool closed)
+                {
+                    if (closed)
+                    {
+                        GL.Begin(BeginMode.LineLoop);
+                        for (int i = 0; i < pts.Count; i++)
+                            GL.Vertex2(pts[i].X + off.X, pts[i].Y + off.Y);
+                    }
+                    else
+                    {
+                        GL.Begin(BeginMode.Lines);
+                        for (int i = pts.Count - 1; i > 0; i--)
+                        {
+                            int r = i - 1;
+                            GL.Vertex2(pts[i].X + off.X, pts[i].Y + off.Y);
+                            GL.Vertex2(pts[r].X + off.X, pts[r].Y + off.Y);
+                        }
+                    }
+                    GL.End();
+                }
+                /// <summary>
+                /// Emits the circle c, its centre shifted by off, into the list being filled as a
+                /// closed 16-vertex polygon.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(256)]
+                static void EmitCircle(Circle c, ref Vec2 off)
+                {
+                    Vec2 cen = c.CenPnt + off;
+                    GL.Begin(BeginMode.LineLoop);
+                    foreach (Vec2 p in Genel.Tools2D.ShapeLib.Circle(16, c.R, cen))
+                        GL.Vertex2(p.X, p.Y);
+                    GL.End();
                 }
             }
 
